Stopping a scan should reliably stop that scan's in-flight files and nothing else. Today a stop can also cancel files of another scan whose id begins with the same characters, and files are cancelled one at a time between cache lookups and publishes, so one failure leaves the rest running. A file cancelled mid-scan can also end up marked failed instead of cancelled. We want all of the scan's files cancelled up front, one file's failure logged without costing the others or the statistics report, cancelled files recorded as cancelled, and nothing left behind on the bus token per scan result.

The stop path finds a scan's in-flight work by walking the keys of the shared dictionary and keeping those that start with the scan id. A key is the scan id, a hyphen and the file id, but the comparison uses only the id, without the hyphen. That makes the match too wide whenever one scan id is the beginning of another. Whether ids of that shape occur depends on how they are generated, which I still have to check, but the handler should not lean on it.

With values it looks like this. Scan "s1" is stopped while "s1-f9" and "s10-f4" are in flight. The present filter accepts both keys, so the work for scan "s10" is cancelled too. The slice then drops three characters from "s10-f4" and yields "-f4", which is probably no file's id, so the lookup finds nothing and no post-processed event goes out. The wrong file stops, and nothing in that loop says so. Comparing against "s1-" instead accepts only "s1-f9", and slicing by the same prefix gives "f9".

The second weakness is the order of work. Each turn of the loop cancels one object, then awaits a cache read, then awaits a publish. Everything later in the list keeps scanning meanwhile, and if either awaited call throws, the loop ends there. Take "s1-f1", "s1-f2" and "s1-f3", visited in that order, with the publish for "f2" failing: "f3" is never cancelled, and the exception also skips the statistics event that follows. A user who stopped the scan would still have a file being processed.

I therefore split the work into two phases. The first collects the matching keys, cancels all of them and hands back the object ids, without awaiting anything. The second does the lookups and publishes. In the example all three files are cancelled before the first cache read, so the time a stop takes to bite no longer grows with the latency of the cache or the bus.

Cancelling up front has a consequence I have to deal with. Cancelling an object removes its key, so after the first phase the dictionary no longer knows which files belonged to the stop. If an exception for "f2" escaped, even a redelivered stop event could not find "f3" again, and its post-processed event would be lost for good. So each object gets its own try block: a failure is logged with the object and scan ids, and the loop moves on. In the example "f1" and "f3" get their events, "f2" gets a log entry, and the statistics event is still requested.

That is a visible change for the bus, which used to see the exception from a failed lookup or publish in this loop. I considered gathering the failures and throwing at the end, but a retry could not repair them once the keys are gone, so the throw would buy only noise. The exception filter lets everything through when the bus token itself is cancelled, because carrying on during shutdown would only produce one failure per remaining object.

The third weakness sits on the other side, in the handler that runs the results pipeline. It reads the Token property of its source at three separate points: for the pipeline, for the retry notification and for the scanned event. Cancelling through the dictionary also disposes the source, and that property throws ObjectDisposedException on a disposed source. If the pipeline answers a cancellation by returning a result instead of throwing, the next read of the property blows up. That exception is not an OperationCanceledException, so the catch for cancellations does not take it, and the file ends up failed.

Reading the token once, before the source is put in the dictionary, removes that trap, since a token already in hand can still be asked whether it was cancelled after its source is gone. That alone is not enough, though. With a usable token and a non-success result, a stopped file would be handed to the retry notification, which is the last thing someone who stopped it wants. So I check the token straight after the pipeline returns. A cancelled "f9" then raises OperationCanceledException whatever the pipeline returned and lands in the catch meant for it.

One effect of that check deserves a mention: a pipeline that returns Success just after the cancellation no longer matters either. Under the present lines that case hits the same disposed source when the scanned event is about to be published, so no event goes out today as a rule, and the file is treated as an error. Afterwards it is treated as cancelled, which matches what was asked for.

The fourth point is how bus cancellation reaches this work. The handler builds an unlinked source and registers a callback on the bus token that removes and cancels whatever sits under the key. The registration is never disposed, so each handled result leaves a callback on that token for as long as the token lives, and the token probably lives as long as the subscription. The callback also goes through the key, so a second delivery for the same scan and file, whose TryAdd was refused, has no route from the bus token to its own source.

A linked source settles both. Bus cancellation flows directly into this handler's source whether or not it is the one stored, and disposing the source drops the link. I did think about keeping the callback and disposing its registration, but that would leave the refused second delivery deaf to shutdown. What linking does not solve is a cancel or stop event for that second delivery: those still go through the dictionary, which holds one source per key. Changing that would mean changing the shape of a shared, injected dictionary, so I leave it alone and keep the comment honest about it.

For the first phase to live up to its promise, cancelling one object must not be able to break the loop. Cancel runs the callbacks registered on the token and gathers what they throw into an AggregateException, after all of them have run. Today only ObjectDisposedException is caught around that call. I catch the aggregate as well, log it with the key, and let the method go on instead of returning, since the cancellation has taken effect and the source still needs disposing.

For the prefix I reuse the method that builds the keys, with an empty object id, so the separator stays defined in one place. A scan id that itself continues another one after a hyphen, such as "s1" and "s1-2", would still be ambiguous. Fixing that needs a different key format, and since other holders of the dictionary may build the same keys, I do not touch it.

Tests should pin down the following. Stopping "s1" with "s1-f9" and "s10-f4" registered cancels only the first and leaves the second in the dictionary. With three files and a publish that throws for the second, all three sources are cancelled before the first lookup, two post-processed events succeed and the statistics event is published. A pipeline stub that cancels its own file through the dictionary and then returns a non-success result must leave the file cancelled, with no retry notification. Finally, cancelling the bus token while the pipeline runs must still reach the token the pipeline was given.

@@ -185,18 +185,18 @@
             return;
         }
 
-        // The source is not linked to the bus token. Bus cancellation reaches the pipeline only
-        // through the dictionary entry and the callback registered below.
-        var cts = new CancellationTokenSource();
+        // The source is linked to the bus token, so bus cancellation reaches the pipeline even when
+        // this source is not the one stored in the dictionary. Disposing it drops the link.
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // The token is read once, up front. Cancelling through the dictionary also disposes the
+        // source, and the Token property throws after that, while this copy stays usable.
+        var objectCancellationToken = cts.Token;
         var scanObjectPair = GetCancellationDictionaryKey(scanningData.Scan.Id, scanningData.File.Id);
 
         // TryAdd does not overwrite. If a key for the same scan and file is already present, this
-        // handler's cts is never registered and cannot be cancelled from outside. The finally
+        // handler's cts is never registered and only bus cancellation can reach it. The finally
         // block removes only this handler's own entry and disposes its own source.
         _objectCancellationSources.TryAdd(scanObjectPair, cts);
-        // On bus cancellation, the callback removes the key and cancels whatever source is stored
-        // under it. The pipeline then sees that through cts.Token.
-        cancellationToken.Register(() => RemoveObjectFromCancellationSources(scanObjectPair, true));
 
         try
         {
@@ -207,7 +207,10 @@
                     ScanningData = scanningData,
                     ScanRequest = message.InitScanCommandResponse.ScanRequest
                 },
-                cts.Token);
+                objectCancellationToken);
+            // A cancelled object ends in the cancelled state whatever the pipeline returned, so it
+            // is neither retried nor reported as scanned.
+            objectCancellationToken.ThrowIfCancellationRequested();
             // Any result other than Success (error, not-found, cancel) is handed to the retry
             // notification, and no object-scanned event is published.
             if (getScanResultsQueryResponse.Result != HandlerResponse.ResultType.Success)
@@ -217,7 +220,7 @@
                     ScanningData = scanningData,
                     ObjectReadyForScanEvent = message,
                     Exception = getScanResultsQueryResponse.Exception
-                }, cts.Token);
+                }, objectCancellationToken);
                 return;
             }
 
@@ -229,7 +232,7 @@
                 ObjectType = message.ObjectType,
                 MessagePriority = message.MessagePriority,
                 TenantId = message.TenantId
-            }, cts.Token);
+            }, objectCancellationToken);
         }
         catch (OperationCanceledException ex)
         {
@@ -443,6 +446,12 @@
             {
                 cancellationToken.Cancel();
             }
+            catch (AggregateException aggregateException)
+            {
+                // Cancel throws this only after running every callback, so the cancellation has taken
+                // effect. The source is still disposed below, and callers go on to their next key.
+                Log.Error(aggregateException, "A cancellation callback failed for {Key}.", scanObjectPair);
+            }
             catch (ObjectDisposedException objectDisposedException)
             {
                 // The source was disposed elsewhere, typically by the handler's finally block, so
@@ -480,33 +489,34 @@
             return;
         }
 
-        // This skips the key scan when no objects are in flight. The statistics event below is
-        // still published.
-        var objectsToCancel = _objectCancellationSources.IsEmpty
-            ? new List<string>()
-            : _objectCancellationSources.Keys
-                .Where(scanCancellationMapKey => scanCancellationMapKey.StartsWith(scan.Id, StringComparison.Ordinal))
-                .ToList();
-
-        foreach (var key in objectsToCancel)
-        {
-            RemoveObjectFromCancellationSources(key, shouldCancelCts: true);
-            // Recovers the object id from the key. Scan "s1" and key "s1-f9" give "f9", because
-            // slicing past "s1-" leaves any hyphens in the object id intact.
-            var objectId = key[(scan.Id + "-").Length..];
-            var objectFile = await fileCachedProvider.GetById(objectId, cancellationToken);
-
-            // An object missing from the cache is skipped, and no post-processed event is
-            // published for it.
-            if (objectFile != null)
-            {
-                await _eventBusService.PublishFilePostProcessedEvent(new FilePostProcessedEvent
+        // Every object is cancelled before anything is awaited for one of them, so a slow or
+        // failing call cannot leave another object scanning.
+        foreach (var objectId in CancelInFlightObjects(scan.Id))
+        {
+            try
+            {
+                var objectFile = await fileCachedProvider.GetById(objectId, cancellationToken);
+
+                // An object missing from the cache is skipped, and no post-processed event is
+                // published for it.
+                if (objectFile != null)
                 {
-                    ObjectId = objectFile.Id,
-                    SourceStorageId = scan.StorageId,
-                    MessagePriority = scan.Priority,
-                    TenantId = message.TenantId
-                }, cancellationToken);
+                    await _eventBusService.PublishFilePostProcessedEvent(new FilePostProcessedEvent
+                    {
+                        ObjectId = objectFile.Id,
+                        SourceStorageId = scan.StorageId,
+                        MessagePriority = scan.Priority,
+                        TenantId = message.TenantId
+                    }, cancellationToken);
+                }
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The keys have already left the dictionary, so a redelivered event could not find
+                // the remaining objects. The loop carries on, and the statistics event below is
+                // still published.
+                Log.Error(ex, "Failed to post-process object {ObjectId} of stopped scan {ScanId}",
+                    objectId, scan.Id);
             }
         }
 
@@ -524,8 +534,29 @@
     }
 
     /// <summary>
+    /// Cancels every in-flight object of the scan and returns the ids of those objects. The list
+    /// is empty when nothing of the scan is in flight.
+    /// </summary>
+    private List<string> CancelInFlightObjects(string scanId)
+    {
+        // The prefix includes the separator, so stopping scan "s1" does not touch "s10-f4".
+        var keyPrefix = GetCancellationDictionaryKey(scanId, "");
+        var keys = _objectCancellationSources.Keys
+            .Where(key => key.StartsWith(keyPrefix, StringComparison.Ordinal))
+            .ToList();
+
+        foreach (var key in keys)
+        {
+            RemoveObjectFromCancellationSources(key, shouldCancelCts: true);
+        }
+
+        // Key "s1-f9" gives "f9". Slicing past the prefix leaves hyphens in the object id intact.
+        return keys.Select(key => key[keyPrefix.Length..]).ToList();
+    }
+
+    /// <summary>
     /// Builds the dictionary key, for example scan "s1" and file "f9" give "s1-f9".
-    /// ScanStoppedEventHandler relies on the scan id being the key's prefix.
+    /// CancelInFlightObjects relies on the scan id and the separator being the key's prefix.
     /// </summary>
     private static string GetCancellationDictionaryKey(string scanId, string objectId)
     {
